The hint has a `timerDelay` setting described as the delay after which the hint appears, but it does nothing. `Awake` assigns it and then overwrites it with 0, so the hint always starts fading in on the first frame. That happens while the player is still taking in the new scene.

The hint should stay fully invisible for `timerDelay` seconds and only then begin its fade-in and fade-out. With the default of 2 seconds, the hint therefore shows up 2 seconds later than it does now. A game-over during the wait should still remove the hint at once.

Right now `Awake` sets `colorValue = timerDelay`, marked "for a delay", and on the next statement sets `colorValue = 0`. The existing comment even admits that `timerDelay` has no effect. The public field is still documented as the delay before the hint appears, so anyone tuning it in the inspector or from code gets nothing.

The cause is easy to read. `colorValue` does double duty as the alpha, and a delay stored in it would make the sprite visible at once with an alpha of 2. It is zeroed on the very next statement, which drops the delay altogether. The delay needs its own counter, separate from the alpha.

I'll keep a private `delayLeft` next to `colorValue` and `mustDisappear`. In `Awake` I set it from `timerDelay` and keep `colorValue` at 0. I clamp it with `Mathf.Max(0f, timerDelay)` so a negative value means "no delay" rather than producing odd arithmetic. The stale comment goes, because it would become false.

`Update` then counts the delay down before calling `appear` and `disappear`. I put the countdown in a small private method, `waitForDelay`. It returns true once the delay has run out, and `Update` only runs the two fade steps when it does. The game-over check stays outside that condition, so a positive `game_isGameover` still destroys the hint during the wait, as the task requires.

I use `Time.deltaTime` for the countdown, matching the fades. Under a paused time scale, the delay freezes just like the fade already does.

There is a visibility catch. While the hint waits, neither `appear` nor `disappear` touches the colour, so the `SpriteRenderer` would show the sprite at whatever alpha it starts with. That is probably full opacity, since the hint object is built with a plain `SpriteRenderer` and only its sprite is set. For a 2-second delay, the hint would sit fully visible, then pop to near-transparent and fade in. That is worse than today.

So `Start` has to force the alpha to 0 right after `FillScreen`. To avoid repeating the long `new Color(GetComponent<SpriteRenderer>().color.r, ...)` expression a third time, I add a private `setAlpha(float)` helper that writes only the alpha channel. `appear` and `disappear` also use it in place of their inline copies, since they perform the same operation. Their behaviour does not change: they still write `colorValue` into alpha and keep r, g and b.

I considered other ways to get the delay. One is to start `colorValue` at `-timerDelay` so the alpha climbs from below zero. The colour clamps negative alpha, so the hint would look invisible while waiting. But that couples the delay to `appearSpeed`: a delay of 2 with speed 1.2 would take about 1.67 seconds, not 2. It would also be confusing next to `lifeTime`.

A coroutine in `Start` that yields for `timerDelay` seconds would work. But every other behaviour in this class is driven per frame from `Update`, and an explicit countdown reads more consistently with the rest of the file. It also lets the game-over check keep working without extra coroutine handling.

Some edge cases. With `timerDelay` at 0 or below, `delayLeft` is 0 and `waitForDelay` returns true on the first call, so the fades start on the first frame as they do today. The only difference is that the alpha was already set to 0 in `Start`, which `appear` immediately overrides. On the frame where the countdown crosses zero, I return true in that same frame. `appear` then adds a full `appearSpeed * Time.deltaTime` even though part of that frame was still delay. That is at most one frame of extra fade, which is invisible in practice and not worth carrying the remainder over.

Another edge case: the PlayerPrefs counter in `Awake` is still bumped at load time. If the game ends during the wait, that load counts as one of the showings even though the hint never became visible. That is the same as a game-over midway through a fade today, and I leave the counting as it is. `ResetHintsCounter` is unaffected.

A worked example with the defaults: `timerDelay` 2, `appearSpeed` and `disappearSpeed` 1.2, `lifeTime` 2. Today the alpha starts climbing on the first frame. The hint reaches full opacity after about 0.83 seconds, and `colorValue` reaches `lifeTime` at about 1.67 seconds. The fade-out takes another 1.67 seconds, so the object is destroyed around 3.33 seconds after load. With the new lines, the sprite sits at alpha 0 for the first 2 seconds. It reaches full opacity at about 2.83 seconds, starts fading out at about 3.67 seconds, and is destroyed around 5.33 seconds. With `timerDelay` set to 0, the timeline matches today's exactly. The scene setup probably relies on the default, so the visible change in the game is the 2-second wait.

A test should pin down four things. First, the sprite's alpha stays 0 for every frame before `timerDelay` has elapsed. Second, it starts rising only afterwards. Third, a negative or zero delay behaves like the old immediate fade-in. Fourth, setting a positive `game_isGameover` during the wait destroys the object without it ever becoming visible. The `appear` comment gets a short note that its timings are counted from the end of the delay.

@@ -16,6 +16,7 @@
 
     private float colorValue; //for setting an alpha color value
     private bool mustDisappear; //whether the hint has started to disappear
+    private float delayLeft; //seconds left before the hint starts to appear
 
     void Awake()
     {
@@ -33,9 +34,9 @@
             PlayerPrefs.SetInt("hint_counter", 0);
         }
 
-        colorValue = timerDelay; //for a delay
-        // The alpha always starts at 0, so timerDelay has no effect here; the line above is
-        // overwritten.
+        // The hint stays fully transparent for timerDelay seconds before it starts to fade in;
+        // a negative delay counts as no delay. The alpha is kept separately and starts at 0.
+        delayLeft = Mathf.Max(0f, timerDelay);
         colorValue = 0;
     }
 
@@ -66,12 +67,20 @@
         }
         //end setup
         gameObject.FillScreen(); //the game object would occupy the whole screen
+
+        // Hide the sprite right away so it does not show at its initial alpha while waiting
+        // for the delay to run out
+        setAlpha(0f);
     }
 
     void Update()
     {
-        appear(); //showing the hit
-        disappear(); //hiding the hint
+        // Nothing fades until the delay has run out
+        if (waitForDelay())
+        {
+            appear(); //showing the hit
+            disappear(); //hiding the hint
+        }
 
         // Any positive game-over state removes the hint, even in the middle of a fade.
         if (GameMechanics.instance.game_isGameover > 0)
@@ -80,16 +89,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the delay before the hint appears.
+    /// </summary>
+    /// <returns>true once the delay has run out and the hint may fade</returns>
+    private bool waitForDelay()
+    {
+        if (delayLeft <= 0)
+            return true;
+
+        delayLeft -= Time.deltaTime;
+        return delayLeft <= 0;
+    }
+
     private void appear()
     {
         if (!mustDisappear)
         {
             // Alpha climbs past 1 up to lifeTime, and the colour clamps it at full opacity. With
             // speed 1.2 and lifeTime 2, that is about 0.83s to reach full opacity and 1.67s to
-            // reach lifeTime. The fade-out then takes the same 1.67s, and only the last 0.83s of
-            // it is visible.
+            // reach lifeTime, both counted from the end of the delay. The fade-out then takes the
+            // same 1.67s, and only the last 0.83s of it is visible.
             colorValue += appearSpeed * Time.deltaTime;
-            GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, colorValue); //changes gameObject color respective to the seted values
+            setAlpha(colorValue); //changes gameObject color respective to the seted values
 
             if (colorValue >= lifeTime)
             {
@@ -103,7 +125,7 @@
         if (mustDisappear)
         {
             colorValue -= disappearSpeed * Time.deltaTime;
-            GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, colorValue);
+            setAlpha(colorValue);
 
             if (colorValue <= 0)
             {
@@ -111,4 +133,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the alpha of the hint's sprite, keeping its colour.
+    /// </summary>
+    private void setAlpha(float alpha)
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+    }
 }
